A loop whose condition can never hold keeps its body forever. When constant-loop rewriting is on, the condition becomes a zero constant but the body stays in place. Simplify never looks at the condition at all. So the output carries a block of statements that can never run, even when the owner has asked for code removal. That is wasted output and hides the fact that the loop is dead. When code removal is enabled, the body of such a loop should be dropped. The loop should then format as just its prefix, the condition and the closing parenthesis.

Today the node handles a constant condition in only one place, the rewrite branch of Expand. That branch runs only when GetRewriteCode() is on and RewriteConstantLoops is allowed, and the condition must be a Candidate. If IsAlwaysTrue() holds, the whole node becomes a LoopNode. If IsAlwaysFalse() holds, the left slot is replaced with a numeric zero Candidate, and the comment there says outright that the body stays in place. Simplify removes the body in two cases. One is when code removal and DropEmptyLoopBody are on and the body reports IsEmpty. The other, after base.Simplify, is when the body is left with no children. Neither case looks at the condition. A loop that can never enter therefore keeps a full body through both passes, even though GetRemoveCode() says the caller wants unreachable code gone.

I want the owner's code-removal setting to cover this case too. A body guarded by a condition that never holds is dead code in the plainest sense. I gate it on GetRemoveCode() alone and leave DropEmptyLoopBody out. That flag is about bodies that are empty, and reusing it for bodies that are merely unreachable would blur its meaning. Removal also stays opt-in. Someone who has not enabled code removal keeps the old behaviour, which matters if a body could still be reached some other way, such as a jump into it. The removal setting is the user's consent to that trade.

The check belongs in both passes. In Expand, the always-false branch already knows the answer, so right after SetLeft puts the zero Candidate in place I drop the body when GetRemoveCode() is on. That branch is also the only place the condition is rewritten, so a rewrite without removal still produces exactly what it produces today. In Simplify, I run the check after base.Simplify. By then the children have been simplified, so a condition that probably folds down to a Candidate during simplification can be recognised. The body has also already had its own chance to empty out. Running the check before base.Simplify would only save simplifying a doomed body, and it would miss conditions that become constant during simplification.

For Simplify I need a small query that reads the condition. I add a private helper that casts the left slot to Candidate and returns false for anything else. It calls IsAlwaysFalse() inside a try that treats InvalidCastException as "might be true", the same exception Expand already swallows around these calls. A second private helper combines GetRemoveCode(), the presence of a body and that query. Simplify then reads as one more guarded SetRight(null), like its two existing removals. Both helpers are private, so nothing other code relies on changes.

There is another way suggested by the code: treat a never-true loop as removable only under RewriteConstantLoops, or only inside Expand. But Simplify is where this class already does its body removal, and removal is a removal setting, not a rewrite setting. Tying it to the rewrite flag would leave dead bodies in place for anyone who asks to remove code without rewriting loops. I keep the Expand part anyway, because that branch is where a non-zero false condition becomes the zero constant, and the body should go at the same moment.

For an example, take a node built with new Candidate(0, ConstantKind.Number, null, owner) as the condition and a LeafNode as the body, with code removal on. Zero probably reports IsAlwaysFalse(). At present, Simplify leaves GetRight() as the wrapped block, and Format emits the prefix, "0", ")" and then the body's statement text. With the change, Simplify sets the body to null. Format then stops at the closing parenthesis, and CanSkip and IsNoLeftConcat return true, as the existing summary says they do for a missing body. With code removal off, both passes leave the body alone and the output is unchanged.

Now a second case, through Expand: the condition is a Candidate that is always false but not zero, RewriteConstantLoops is allowed and code removal is on. Today the left becomes the zero Candidate and the body remains. Afterwards the left still formats as "0", and GetRight() is null. The Expand checks that only inspect the left slot's formatting keep passing. Conditions that are not Candidates, such as the LeafNode used when testing Simplify, never match the helper. Those nested and empty bodies are handled exactly as before.

A few edge cases. If the body is already null, the Simplify helper returns false and Expand's SetRight(null) is harmless. The always-true path is untouched, so a LoopNode still receives the body, the optional merged DeclarationList initializer and the null middle slots. If the condition's IsAlwaysFalse() throws InvalidCastException during Simplify, the helper reports the condition as possibly true and nothing is removed. That matches how Expand treats the same exception. Like the existing removals, dropping the body does not clear the old block's parent link, and I keep it that way.

Comments have to follow the behaviour. The header currently describes Expand only as replacing a never-true condition with zero. The comment at the top of Expand's try block says the same. The always-false branch says the body stays in place, and the Simplify comment lists only the two existing removals. Each of these would become false or incomplete, so each is updated to state that, with code removal on, the dead body is dropped.

Tests should pin down five things. A zero-condition loop with a non-empty body loses its body in Simplify when code removal is on. It keeps the body when removal is off. Expand's always-false branch produces "0" on the left with a null right under removal, and with a body still present without it. A loop with a non-Candidate condition and a non-empty body keeps that body in both passes.

@@ -4,7 +4,8 @@
  * delegating queries treat a missing body as skippable. When the owner's settings allow
  * constant-loop rewriting, Expand replaces the whole node with a LoopNode if the condition always
  * holds, possibly taking a preceding declaration list as its initializer, or replaces the
- * condition with zero if it never holds.
+ * condition with zero if it never holds. A body behind a condition that never holds is dead code,
+ * so Simplify and Expand drop it whenever the owner's settings allow code removal.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
     {
         // Before the children simplify, a body that reports IsEmpty is removed only when code
         // removal and the DropEmptyLoopBody flag are both on; after base.Simplify a body left with
-        // no children is removed regardless of settings.
+        // no children is removed regardless of settings, and with code removal on a body behind a
+        // condition that never holds is removed as well, since it can never run.
         if (GetOwner().GetSettings().GetRemoveCode() && GetOwner().GetSettings().IsAllowed(RewriteFlags.DropEmptyLoopBody) && null != GetRight() && GetRight().IsEmpty())
         {
             SetRight(null);
@@ -72,6 +74,11 @@
         base.Simplify();
 
         if (null != GetRight() && 0 == GetRight().ChildCount())
+        {
+            SetRight(null);
+        }
+
+        if (CanDropDeadBody())
         {
             SetRight(null);
         }
@@ -138,6 +145,34 @@
     internal override bool Matches(ar variable)
     {
         return null != GetRight() && GetRight().Matches(variable);
+    }
+
+    /// <summary>
+    /// Reports whether the condition is a Candidate that never holds, so the body can never run.
+    /// A condition that cannot be evaluated counts as one that might hold.
+    /// </summary>
+    private bool IsConditionNeverTrue()
+    {
+        Candidate condition = GetLeft() as Candidate;
+
+        if (condition == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return condition.IsAlwaysFalse();
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    private bool CanDropDeadBody()
+    {
+        return GetOwner().GetSettings().GetRemoveCode() && null != GetRight() && IsConditionNeverTrue();
     }
 
     public override string Format(DisplayContext mode)
@@ -169,7 +204,8 @@
                 try
                 {
                     // A condition that always holds turns the loop into a LoopNode, and one that
-                    // never holds is replaced by a numeric zero.
+                    // never holds is replaced by a numeric zero and, with code removal on, loses
+                    // the body it guards.
                     if (condition.IsAlwaysTrue())
                     {
                         SyntaxNode initializer = null;
@@ -208,9 +244,14 @@
                     }
                     else if (condition.IsAlwaysFalse())
                     {
-                        // The condition becomes a numeric zero Candidate, and the body stays in
-                        // place.
+                        // The condition becomes a numeric zero Candidate; the body stays in place
+                        // unless code removal is on, because it can never run.
                         SetLeft(new Candidate(0, ConstantKind.Number, null, GetOwner()));
+
+                        if (GetOwner().GetSettings().GetRemoveCode())
+                        {
+                            SetRight(null);
+                        }
                     }
                 }
                 catch (InvalidCastException)
